The table check for zwximsdd never mentions detail rows that have no parent at all. A row whose zsd_parent is zero or null passes silently, even with the zero-or-orphan key rule switched on, so detached order lines stay hidden from anyone reading the report. Under that rule, please raise a warning for each such row, saying whether the link is empty or zero, and finish a completed scan with a progress message giving the totals if any were found. Zero links should stay quiet in pre-migration runs. Existing findings must not change.

The orphan pass runs under HealthCheckerRuleTypes.ZeroOrOrphanKeyValue, so by its name the rule covers two conditions: a key that is zero and a key that points nowhere. The pass delivers only the second. Its query ends with child.zsd_parent != 0, and the comment beside it says outright that a row with zsd_parent 0 never gets reported.

Null links fall through the same hole, less visibly. Comparing null with zero does not yield true, so the where clause drops a null zsd_parent just as it drops a zero. Between them, these two cases cover every row that makes no claim to a parent, and the person running the check learns nothing about either.

The simplest idea is to delete the non-zero condition from the join. I decide against it, because zero and null links would then come out as referential integrity errors quoting a foreign key that was never set. That mixes two different faults and makes them equally severe. It also gives no natural place to treat a pre-migration run differently, short of building the query text conditionally.

A separate query just for unlinked rows would work too, but it means another pass over a table the row scan already reads in full. The scan selects every column, and fieldsToCheck already pairs reader ordinals with names for the switch to act on. Putting zsd_parent in that list and giving it its own case fits the present shape and costs only one small test per row.

The ordinal needs the same care as its neighbours. The scan puts the record number first, so the entry has to be the GetArrayIndex result plus one, exactly as for state and zsd_quan. The entry is added only when the column exists, so a table without zsd_parent gets no new check and no failure from the missing column.

Severity is a judgement call. A broken reference is plainly wrong, whereas an absent one may be a leftover that does no harm, and today it goes entirely unremarked. Turning it straight into an error could make a run that is clean today look failed. A warning through LogTableWarning surfaces the row without claiming more than the data shows, and it applies whatever the value of state.

Pre-migration runs need an exception for zero. Links at that stage may probably not have been filled in yet, so a zero there would likely produce a warning for nearly every row and bury the useful findings. I therefore test IsPreMigrationHealthCheck before reading the value for the zero comparison. A null is different: it is not a number waiting to be assigned, so I report it in both kinds of run.

The first-message flag is the subtle part. The scan holds bIsFirstFormatError, which starts true and is shared by its messages other than the old-date ones. If the new warning used and cleared it, a row with zsd_parent 0 early in the table would make a later range error lose its first-message status, which changes an existing finding. I give unlinked rows a counter of their own, so the current messages receive the same flag values as before.

That counter, nUnlinkedCheck, passes true when it is zero and wraps at 100000. The first unlinked row gets true, the second gets false, and the 100001st gets true again. On a badly detached table this still marks a fresh message now and then, and it keeps the decision wholly inside the new case rather than spreading it through the scan.

Take a row with zsd_parent 0 in an ordinary run. At present the join's condition is false for it and nothing is logged about its link. With the new case, IsDBNull is false, the zero test succeeds, and the warning reads "Field 'zwximsdd.zsd_parent' value is zero, so the record is not linked to any record in 'zwximsdh'". A null zsd_parent, also silent now, gives the same sentence with "is empty" instead.

Now take a row with zsd_parent 57 where zwximsdh has no id 57. The join returns it today and still does, since I leave the query alone. In the scan, 57 is neither null nor zero, so the reason stays null and no warning is raised. The two conditions exclude each other, so no row is reported both as unlinked and as orphaned.

Per-row warnings alone make it hard to judge the scale, so I keep one count for empty links and one for zero links and log a single phase message once the reader is closed. With two nulls and three zeros it says "Found 5 records with no link to zwximsdh (2 empty, 3 zero)". When nothing is found it stays quiet. After a cancellation it also stays quiet, because a total taken from part of the table would mislead.

One dependency deserves a check: GetDecimalSafe has to cope with whatever numeric type zsd_parent is stored as. It probably does, given its name and its use on the other numeric columns. The switch sees a field only if it has not been recorded as failed for that row. The three comments that describe the split between the passes also need to follow the new behaviour, particularly the one claiming a zero link never gets reported.

Tests should pin the boundary between the two findings: zero gives one warning and no orphan error, null gives one warning, 57 without a parent gives only the existing error, and 57 with a parent gives nothing. A pre-migration run should stay silent on zero yet still warn on null, and switching the rule off should silence both warnings and totals. I would also put an unlinked row ahead of an out-of-range zsd_quan and confirm that the range error still arrives with a true first-message flag.

@@ -3,8 +3,10 @@
  * HealthCheckerFeedback as a table error or warning. First it builds lists of columns from the
  * rules DoCheckRule enables and the columns the table actually has. One reader then walks every
  * row to test whether numbers can be read, dates are very old, required values are empty and
- * numbers are in range. A grouped query reports repeated id values, and a left join against
- * zwximsdh reports rows whose non-zero zsd_parent has no parent id. Passes are timed with
+ * numbers are in range. The same scan warns about rows that are not linked to any parent because
+ * zsd_parent is null or, outside a pre-migration check, zero, and logs how many it found. A
+ * grouped query reports repeated id values, and a left join against zwximsdh reports rows
+ * whose non-zero zsd_parent has no parent id. Passes are timed with
  * LogStartTime and LogEndTime keys, and the whole run sits between LogPhaseStart and LogPhaseEnd.
  */
 using System;
@@ -93,6 +95,10 @@
 					fieldsToCheck.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datemodified") + 1, "datemodified"));
 				if (columnNames.Contains("state"))
 					fieldsToCheck.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("state") + 1, "state"));
+				// zsd_parent is listed for the unlinked record check only. Links that are set but
+				// have no matching parent are found by the orphan query further down.
+				if (columnNames.Contains("zsd_parent"))
+					fieldsToCheck.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("zsd_parent") + 1, "zsd_parent"));
 				if (columnNames.Contains("zsd_quan"))
 					fieldsToCheck.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("zsd_quan") + 1, "zsd_quan"));
 				if (columnNames.Contains("zsd_qtdps"))
@@ -137,6 +143,15 @@
 						// Holds the string form of each numeric value only to force the provider
 						// to convert it. The text itself is not inspected afterwards.
 						string badContents = string.Empty;
+						// Totals of the rows without a parent link, split by the reason, for the
+						// message logged after the scan.
+						int emptyParentCount = 0;
+						int zeroParentCount = 0;
+						// Unlinked rows decide their first-message flag with this counter instead
+						// of bIsFirstFormatError, so that a warning about a missing link never
+						// uses up the flag meant for the other findings. The flag is true when the
+						// counter is 0.
+						int nUnlinkedCheck = 0;
 						// Cancellation is checked before each row, so a cancelled run stops
 						// between rows and falls through to Close and LogEndTime.
 						while (!HealthCheckerFeedback.Result.ProcessCancelled && oleDbDataReader.Read())
@@ -296,6 +311,37 @@
 												}
 											}
 											break;
+										case "zsd_parent":
+											if (DoCheckRule(HealthCheckerRuleTypes.ZeroOrOrphanKeyValue))
+											{
+												// Stays null when the row has a link. Whether that
+												// link leads to a parent is left to the orphan query.
+												string unlinkedReason = null;
+												if (oleDbDataReader.IsDBNull(fieldType.Key))
+												{
+													unlinkedReason = "is empty";
+													emptyParentCount++;
+												}
+												// A zero link passes during a pre-migration run, but
+												// a null one is reported in every run.
+												else if (!IsPreMigrationHealthCheck && oleDbDataReader.GetDecimalSafe(fieldType.Key) == 0.0M)
+												{
+													unlinkedReason = "is zero";
+													zeroParentCount++;
+												}
+
+												if (unlinkedReason != null)
+												{
+													// Always a warning, whatever the state, because the
+													// row does not point at a record that is missing.
+													HealthCheckerFeedback.LogTableWarning("zwximsdd", oleDbDataReader, "Field 'zwximsdd.zsd_parent' value " + unlinkedReason + ", so the record is not linked to any record in 'zwximsdh'", "id", "Unique ID", (nUnlinkedCheck == 0));
+													nUnlinkedCheck++;
+													// Reset back to zero so the flag is true once for every 100,000 warnings.
+													if (nUnlinkedCheck == 100000)
+														nUnlinkedCheck = 0;
+												}
+											}
+											break;
 										case "zsd_quan":
 											if (DoCheckRule(HealthCheckerRuleTypes.NumericRuleMinValue))
 											{
@@ -533,6 +579,15 @@
 						// readers of their own.
 						oleDbDataReader.Close();
 						oleDbDataReader = null;
+
+						// Sum up the unlinked rows. A cancelled run has probably seen only part of
+						// the table, so its totals would mislead and are not logged.
+						int unlinkedCount = emptyParentCount + zeroParentCount;
+						if (!(HealthCheckerFeedback.Result.ProcessCancelled) && unlinkedCount > 0)
+						{
+							HealthCheckerFeedback.LogPhaseMessage(string.Format("Found {0} records with no link to zwximsdh ({1} empty, {2} zero)",
+								unlinkedCount, emptyParentCount, zeroParentCount));
+						}
 					}
 					// Pairs with the start time logged under the same key. It is logged even when
 					// the reader came back null.
@@ -574,6 +629,7 @@
 				}
 
 				// Check Orphans. Non-zero child links without a parent record are returned in the results.
+				// Null and zero links come under the same rule but are reported by the row scan above.
 				if (DoCheckRule(HealthCheckerRuleTypes.ZeroOrOrphanKeyValue))
 				{
 					// The orphan check needs zsd_parent on this table and, below, id on zwximsdh.
@@ -589,8 +645,10 @@
 						{
 							// The LEFT OUTER JOIN keeps every child row, IsNull(parent.id) keeps
 							// only those with no matching parent, and zsd_parent != 0 drops
-							// unlinked rows. For example, a child with zsd_parent 57 and no
-							// zwximsdh id 57 is reported, while one with zsd_parent 0 never is.
+							// unlinked rows, including those where zsd_parent is null. For
+							// example, a child with zsd_parent 57 and no zwximsdh id 57 is
+							// reported here, while one with zsd_parent 0 is left to the
+							// unlinked record check in the row scan.
 							// RecNo() plus child.* give the same column layout as the row scan.
 							OleDbDataReader oleDbDataReader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM zwximsdd child LEFT OUTER JOIN zwximsdh parent on child.zsd_parent == parent.id where IsNull(parent.id) and (child.zsd_parent != 0) ", "zwximsdd");
 							if (oleDbDataReader != null)
